Cancelling a running template save does nothing. The worker never looks at the cancellation request, so the save still goes through and the dialog closes as saved. Even a genuinely cancelled save would leave the dialog open. A cancel that arrives in time should skip the save and close the dialog as cancelled.

Cancel calls CancelAsync when the worker is busy, and the worker is created with WorkerSupportsCancellation set. But _worker_DoWork never reads CancellationPending and never sets e.Cancel. It always calls MailMergeSaveTemplate and sets e.Result. As a result, e.Cancelled is never true in _worker_RunWorkerCompleted, and the "Cancelling" indicator is followed by a successful save and CloseView(true). The completion handler also has no branch for a cancelled run. If the worker did report cancellation, the indicator would be hidden and the view would stay open with nothing more to do, even though the user asked to leave.

The check belongs before the server call. Once MailMergeSaveTemplate has been called, the template may already be stored. Reporting that outcome as cancelled would hide a real save and drop the id the server returned. So a cancel that arrives before the call stops the save. A cancel that arrives later is treated as too late, and the save is reported as the success it was. Aborting or rolling back the server call is not something this class can do. For the cancelled branch, closing with false matches what Cancel already does when idle, so the user gets one consistent behaviour from the Cancel button. This probably suits SaveTemplateView, which wires btnCancel straight to Cancel and reads Template afterwards.

On a cancelled run, Template keeps the object that UpdateTemplateFromView filled from the view, with its old TemplateID. This is the same as after an error. With CloseView(false), callers probably ignore it anyway. The error branch stays first, so an exception from the server still goes to CustomExceptionHandler and leaves the view open. A test should cover three cases: cancellation requested before DoWork reaches the save (no server call, CloseView(false)), cancellation after the save has started (CloseView(true) with the new id), and a failed save (handler called, view open).

For example, suppose the user clicks Save and then Cancel before the worker reaches the server call. Today the save still runs and returns, say, 42. Template gets TemplateID 42 and the view closes with true. With the change, DoWork sets e.Cancel, no save is made, the indicator is hidden and the view closes with false. If Cancel comes only after the call has started, both versions end with id 42 and CloseView(true).

@@ -125,6 +125,13 @@
     void _worker_DoWork(object sender, DoWorkEventArgs e)
     {
       MergeTemplateInfo template = e.Argument as MergeTemplateInfo;
+      // A cancellation requested before the server call skips the save; once the call has started
+      // the save runs to completion and is reported as a success.
+      if (_worker.CancellationPending)
+      {
+        e.Cancel = true;
+        return;
+      }
       _worker.ReportProgress(0, "Saving template");
       int templateId = _mesaApiUI.MailMergeSaveTemplate(template);
       // A negative id becomes an exception, which the worker passes to RunWorkerCompleted as
@@ -152,7 +159,13 @@
         // old TemplateID.
         CustomExceptionHandler.HandleException(e.Error, false, true);
       }
-      else if (!e.Cancelled)
+      else if (e.Cancelled)
+      {
+        // Nothing was saved; the view closes as an idle Cancel would, and Template keeps its old
+        // TemplateID.
+        _view.CloseView(false);
+      }
+      else
       {
         // Template now holds the object returned by the worker, with the saved id.
         _template = e.Result as MergeTemplateInfo;
